The drag selection rectangle on the desktop is always drawn in the same blues, so a host with its own colour scheme or a dark background cannot make it match or stand out. Let the host choose the outline and fill colours separately, keeping today's look by default.

When the selection rectangle is not empty, KSDesktop_Paint fills it and then outlines it, and both colours are literals in that method: a fill of alpha 70 over 155, 194, 239 and an opaque outline of 51, 153, 255. Nothing outside the handler can influence them. That is at odds with the rest of the control, where Initialize gives LabelFore, ImageSize and HighLevel starting values in properties. The desktop is already configured this way from outside: the tree view sets HighLevel and ReadOnly on it after creation.

I want two colour properties, SelectionBorderColor and SelectionFillColor, placed next to the rectangle they describe. A single colour with the fill derived from it looks tidier, but the present fill is not the outline colour made translucent; its red, green and blue parts differ, so deriving one from the other would alter the default look. Transparency needs no setting of its own, because the alpha of the fill colour already carries it. The starting values go into Initialize with the other display defaults, as the file does for LabelLine and ImageSize.

With nothing assigned, a rectangle at (10, 20) sized 100 by 50 gets the same 70, 155, 194, 239 fill and 51, 153, 255 outline before and after. If a host assigns Color.Orange to the border and Color.FromArgb(70, 255, 165, 0) to the fill, the same rectangle comes out orange, where today it can only be blue.

An opaque fill hides whatever is painted beneath it, which is the host's choice, so I mention the alpha in the property comment. Assigning a colour does not itself force a repaint; the handler reads the properties each time it runs, so the next paint uses the new values. The comment in the handler that names the blues has to change too. A test should pin both default values on a new desktop, and check that a painted rectangle uses assigned colours while an empty one still draws nothing.

@@ -180,6 +180,16 @@
         }
 
         /// <summary>
+        /// Цвет рамки прямоугольника выделения
+        /// </summary>
+        public Color SelectionBorderColor { get; set; }
+
+        /// <summary>
+        /// Цвет заливки прямоугольника выделения, прозрачность задаётся альфа-каналом
+        /// </summary>
+        public Color SelectionFillColor { get; set; }
+
+        /// <summary>
         /// Размер иконки элемента рабочего стола
         /// </summary>
         public Size ItemSize
@@ -289,6 +299,9 @@
             LabelLine = 2;
             LabelFore = BackColor;
             ImageSize = new Size(32, 32);
+            // Solid blue outline over a translucent light blue fill.
+            SelectionBorderColor = Color.FromArgb(51, 153, 255);
+            SelectionFillColor = Color.FromArgb(70, 155, 194, 239);
             HighLevel = true;
             AutoScroll = true;
             DoubleBuffered = true;
@@ -334,11 +347,11 @@
             // Nothing is drawn while no selection is active.
             if (m_drawRectangle == Rectangle.Empty) return;
 
-            // The area is filled with a translucent light blue (alpha 70), then outlined with a
-            // 1-pixel solid blue pen. The pen and brush are disposed after drawing.
-            using (var screenPen = new Pen(Color.FromArgb(51, 153, 255), 1.0f))
-            {
-                using (Brush br = new SolidBrush(Color.FromArgb(70, 155, 194, 239)))
+            // The area is filled with SelectionFillColor, then outlined with a 1-pixel pen of
+            // SelectionBorderColor. The pen and brush are disposed after drawing.
+            using (var screenPen = new Pen(SelectionBorderColor, 1.0f))
+            {
+                using (Brush br = new SolidBrush(SelectionFillColor))
                     e.Graphics.FillRectangle(br, m_drawRectangle);
                 e.Graphics.DrawRectangle(screenPen, m_drawRectangle);
             }
